The motherboard information window reads every detail while it is being built, and one reading that throws or comes back as null stops the whole window from appearing, even though the remaining details are fine. A reading that comes back blank leaves a caption with nothing beside it, which tells the user nothing. The window should always open with every value it can get. A row whose reading fails should say so, a row with no value should say that instead, and the cause of a failure should be traceable. Rows with good values must look as they do now.

The constructor collects its values inline, passing most query results straight into the call that draws the row. Nothing stands between a query and the window, so an exception from any one of them leaves the constructor and the window never exists. These are hardware and WMI readings, which depend on drivers, services and permissions on the machine, so an occasional failure is something the window should expect.

Null is the second way to lose everything. The audio name is followed directly by `sAudioChipName.Length > 30`, and the graphics, model, firmware brand and LAN values are used the same way. The model line also calls `IndexOf` on the product name, and the graphics condition calls it on the chipset text. A null from any of these ends as a NullReferenceException, just as fatal as a failed query.

The third case is quieter. An empty string passes through every check and reaches `ContentLabel.Text = sContent`, so the user sees a caption with nothing beside it. That could mean the machine has no such value, or that something went wrong, and the window gives no hint which.

The main window opens this one by name through `ShowWindow("Info_Mainboard", ...)`, from two places. I could catch the exception there, but by then the window is already lost and the good readings with it. One try block around the whole constructor body has a similar flaw: everything after the first failure would be missing, and the user would get a half-drawn list. The right unit of failure is the single reading, because the single row is what the user looks at.

So I want one small method, `ReadInfo`, that takes a name and a delegate, runs the query inside a try block and always returns a usable string. An exception becomes the text "Read failed", and null becomes an empty string. The delegate matters: if I passed the value itself, the query would run before the method was entered and the catch would never see it. Every query that feeds a row goes through it.

I keep blank values blank inside the constructor and turn them into "Not available" only in `CreateSubTitle`, where the text is assigned. The reason is the second network adapter: its row depends on whether the value for code 127 is empty. If the reader replaced blanks with a message, that test would always pass and a board with one adapter would gain a bogus second row. Keeping the wording at the drawing step leaves that decision working on the real value.

The failure text is different, because it is not empty. When the reading for code 127 throws, the window does not know whether a second adapter exists, and a second row saying "Read failed" is the honest result. In that case I must not hand the failure text to the chip lookup as though it were an adapter, so the row takes the failure text directly. The second lookup also receives the first row's chipset. If that first reading failed, I pass an empty string instead, the same argument the first lookup already uses.

The model row has a fallback worth keeping alive. Today the product name is queried, tested for its prefix, and queried again if it matches. I read it once into a local and test that. If it fails, the failure text does not contain the prefix, so the computer-system model is tried as it would be for any product name without it. The row reports a failure only when that second source fails too.

The graphics section depends on the board chipset name, which today is queried afresh for each of the two tests as well as for its own row. Wrapping each query separately would be clumsy, and three attempts could disagree with one another. I keep the value from the chipset row and test that. When it is blank or failed, neither name is found and the graphics section appears, which is the safer side: extra rows that may say they have no value are better than silently hiding details that could be read.

Take an audio chip query that returns null. Under the present lines `sAudioChipName.Length` throws, and the graphics and LAN sections are never reached. Under the new lines `sAudioChipName` is an empty string, its length of 0 picks the normal row height, and the row reads "chipset" with "Not available" beside it. The driver version row and everything after it follow as usual.

Now take a product name query that throws while the computer-system model returns "Desktop 100". At present the exception leaves the constructor before the model is even asked for. Afterwards `sProductName` is "Read failed", the prefix test gives -1, and the row shows "Desktop 100". If the model query throws as well, the row shows "Read failed" and the next rows are still drawn. A product name that does contain the prefix is shown exactly as before.

I considered putting the exception message in the row, since it would help with diagnosis. These messages can be long, though, and only some rows choose the taller `18 + 37` height when the text passes 30 characters; the others would probably cut it off. Two short fixed texts fit every row without moving anything. The detail still should not vanish, so `ReadInfo` writes the name of the reading and the full exception through `System.Diagnostics.Trace`, which needs nothing new in the project. The name has to be more specific than the caption, because "chipset" and "driver version" each appear in several sections.

Catching `Exception` is broad, and I would normally prefer narrower types. Here the queries go through a service helper and the board object, and I would still have to check which exceptions each can raise; a list that missed one would bring the original problem back. The try block holds only the query and its null conversion, so a fault in the drawing code is not hidden by it. Readings that merely take long are not helped by this, and I leave that alone.

A test should make one source throw at a time and check that the window is constructed, that only the affected row says "Read failed", and that later sections are present. It should cover a null and an empty value giving "Not available", and an empty value for code 127 giving a single LAN chipset row while a throwing one gives two. It should also pin the argument passed to the second lookup when the first failed, and confirm that ordinary values show the same texts in the same order.

@@ -51,6 +51,16 @@
         /// </summary>
         string sPath;
 
+        /// <summary>
+        /// Shown in a row whose source answered but had no text to give.
+        /// </summary>
+        const string sNotAvailable = "Not available";
+        /// <summary>
+        /// Shown in a row whose source threw while it was read. Kept short so that it fits a row of
+        /// normal height.
+        /// </summary>
+        const string sReadFailed = "Read failed";
+
         public Info_Mainboard(Mainboard _MB)
         {
 			
@@ -117,8 +127,10 @@
             // 57-80, separator lines sit at 80 and 82, so the first row starts at 82.
             iL_Step = CreateMainTitle("Motherboard", iSmallstep, 57);
             // Uses the board product name when it contains the prefix tested here, otherwise the
-            // computer-system model; the product name is queried twice.
-            string sModel = Class_MSIWMIService.Type2_ProductName().IndexOf("MS-") != -1 ? Class_MSIWMIService.Type2_ProductName() : Class_MSIWMIService.get_ComputerSystemModel();
+            // computer-system model. A product name that could not be read lacks the prefix as
+            // well, so the model is still tried.
+            string sProductName = ReadInfo("product name", () => Class_MSIWMIService.Type2_ProductName());
+            string sModel = sProductName.IndexOf("MS-") != -1 ? sProductName : ReadInfo("system model", () => Class_MSIWMIService.get_ComputerSystemModel());
             // Values longer than 30 characters get a row 18+37 = 55 px tall instead of 27, leaving
             // room for wrapped text. From Y 82 the next row then starts at 139 rather than 111.
             if (sModel.Length > 30)
@@ -127,14 +139,16 @@
                 iL_Step = CreateSubTitle("model", sModel, iSmallstep, iL_Step); 
             // SystemInfor is called with fixed codes; the caption beside each call names the value
             // shown.
-            iL_Step = CreateSubTitle("chipset", MB.SystemInfor(129, 0), iSmallstep, iL_Step);
-            iL_Step = CreateSubTitle("superIO", MB.SystemInfor(133, 0), iSmallstep, iL_Step);
-            iL_Step = CreateSubTitle("southbridge", MB.SystemInfor(131, 0), iSmallstep, iL_Step);
+            // The board chipset is kept because the graphics section below depends on it.
+            string sBoardChipset = ReadInfo("board chipset", () => MB.SystemInfor(129, 0));
+            iL_Step = CreateSubTitle("chipset", sBoardChipset, iSmallstep, iL_Step);
+            iL_Step = CreateSubTitle("superIO", ReadInfo("superIO", () => MB.SystemInfor(133, 0)), iSmallstep, iL_Step);
+            iL_Step = CreateSubTitle("southbridge", ReadInfo("southbridge", () => MB.SystemInfor(131, 0)), iSmallstep, iL_Step);
 
             iL_Step = CreateMainTitle("Bios", iSmallstep, iL_Step);
-            iL_Step = CreateSubTitle("version", Class_MSIWMIService.Type0_BIOSVersion(), iSmallstep, iL_Step);
-            iL_Step = CreateSubTitle("build date", Class_MSIWMIService.Type0_BIOSReleaseDate(), iSmallstep, iL_Step);
-            string sBIOSMArufactuer = Class_MSIWMIService.get_BIOSManufacturer();
+            iL_Step = CreateSubTitle("version", ReadInfo("BIOS version", () => Class_MSIWMIService.Type0_BIOSVersion()), iSmallstep, iL_Step);
+            iL_Step = CreateSubTitle("build date", ReadInfo("BIOS build date", () => Class_MSIWMIService.Type0_BIOSReleaseDate()), iSmallstep, iL_Step);
+            string sBIOSMArufactuer = ReadInfo("BIOS brand", () => Class_MSIWMIService.get_BIOSManufacturer());
             if (sBIOSMArufactuer.Length > 30)
                 iL_Step = CreateSubTitle("brand", sBIOSMArufactuer, iSmallstep, iL_Step, 18 + 37);
             else
@@ -142,41 +156,47 @@
           
             iL_Step = CreateMainTitle("Audio", iSmallstep, iL_Step);
            
-            string sAudioChipName = Class_MSIWMIService.get_AudioChipName();
+            string sAudioChipName = ReadInfo("audio chipset", () => Class_MSIWMIService.get_AudioChipName());
             if (sAudioChipName.Length > 30)
                 iL_Step = CreateSubTitle("chipset", sAudioChipName, iSmallstep, iL_Step, 18 + 37);
             else
                 iL_Step = CreateSubTitle("chipset", sAudioChipName, iSmallstep, iL_Step);
-            iL_Step = CreateSubTitle("driver version", Class_MSIWMIService.get_AudioDriverDate(), iSmallstep, iL_Step);
+            iL_Step = CreateSubTitle("driver version", ReadInfo("audio driver version", () => Class_MSIWMIService.get_AudioDriverDate()), iSmallstep, iL_Step);
 
             // The graphics section is left out when the chipset string contains either name tested
-            // here; SystemInfor(129, 0) is called again for each test.
-            if (MB.SystemInfor(129, 0).IndexOf("X79") == -1 && MB.SystemInfor(129, 0).IndexOf("X99") == -1)
+            // here. A chipset that is blank or could not be read contains neither, so the section
+            // is then shown.
+            if (sBoardChipset.IndexOf("X79") == -1 && sBoardChipset.IndexOf("X99") == -1)
             {
                 iL_Step = CreateMainTitle("VGA", iSmallstep, iL_Step);
-                string sGPUChipName = Class_MSIWMIService.get_GPUChipName();
+                string sGPUChipName = ReadInfo("VGA chipset", () => Class_MSIWMIService.get_GPUChipName());
                 if (sGPUChipName.Length > 30)
                     iL_Step = CreateSubTitle("chipset", sGPUChipName, iSmallstep, iL_Step, 18 + 37);
                 else
                     iL_Step = CreateSubTitle("chipset", sGPUChipName, iSmallstep, iL_Step);
-                iL_Step = CreateSubTitle("driver version", Class_MSIWMIService.get_GPUDriverVersion(), iSmallstep, iL_Step);
-                iL_Step = CreateSubTitle("memory size", Class_MSIWMIService.get_GPUMemorySize(), iSmallstep, iL_Step);
+                iL_Step = CreateSubTitle("driver version", ReadInfo("VGA driver version", () => Class_MSIWMIService.get_GPUDriverVersion()), iSmallstep, iL_Step);
+                iL_Step = CreateSubTitle("memory size", ReadInfo("VGA memory size", () => Class_MSIWMIService.get_GPUMemorySize()), iSmallstep, iL_Step);
             }
 
             iL_Step = CreateMainTitle("LAN", iSmallstep, iL_Step);
 
             // The first LAN row always appears. A second row is added only when SystemInfor(127,
-            // 0) is non-empty, and its lookup also receives the first row's chipset text.
-            string chipset = Class_MSIWMIService.get_EntherNetChipName(MB.SystemInfor(126, 0), "");
+            // 0) is non-empty or could not be read, and its lookup also receives the first row's
+            // chipset text.
+            string chipset = ReadInfo("LAN chipset", () => Class_MSIWMIService.get_EntherNetChipName(MB.SystemInfor(126, 0), ""));
 
             if (chipset.Length > 30)
                 iL_Step = CreateSubTitle("chipset", chipset, iSmallstep, iL_Step, 18 + 37);
             else
                 iL_Step = CreateSubTitle("chipset", chipset, iSmallstep, iL_Step);
 
-            if (!string.IsNullOrEmpty(MB.SystemInfor(127, 0)))
-            {
-                chipset = Class_MSIWMIService.get_EntherNetChipName(MB.SystemInfor(127, 0), chipset);
+            string sSecondLan = ReadInfo("second LAN adapter", () => MB.SystemInfor(127, 0));
+            if (!string.IsNullOrEmpty(sSecondLan))
+            {
+                // The failure text names no adapter and no chipset, so it never goes into the
+                // lookup.
+                string sFirstChipset = chipset == sReadFailed ? "" : chipset;
+                chipset = sSecondLan == sReadFailed ? sReadFailed : ReadInfo("second LAN chipset", () => Class_MSIWMIService.get_EntherNetChipName(sSecondLan, sFirstChipset));
 
                 if (chipset.Length > 30)
                     iL_Step = CreateSubTitle("chipset", chipset, iSmallstep, iL_Step, 18 + 37);
@@ -185,7 +205,30 @@
             }
 
             // The driver row uses only the first adapter's SystemInfor(126, 0) value.
-            iL_Step = CreateSubTitle("driver version", Class_MSIWMIService.get_EntherNetDriverDate(MB.SystemInfor(126, 0)), iSmallstep, iL_Step);
+            iL_Step = CreateSubTitle("driver version", ReadInfo("LAN driver version", () => Class_MSIWMIService.get_EntherNetDriverDate(MB.SystemInfor(126, 0))), iSmallstep, iL_Step);
+        }
+
+        /// <summary>
+        /// Runs one query so that its failure costs a single row and not the whole window.
+        /// </summary>
+        /// <param name="sName">Name of the reading in the trace output</param>
+        /// <param name="query">Query to run; it must do the reading itself to be covered</param>
+        /// <returns>
+        /// The text read, an empty string when the query gives null, or sReadFailed when it throws;
+        /// never null.
+        /// </returns>
+        private string ReadInfo(string sName, Func<string> query)
+        {
+            try
+            {
+                // Blank stays blank here, because callers test for it; CreateSubTitle words it.
+                return query() ?? "";
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Info_Mainboard: cannot read " + sName + ": " + ex);
+                return sReadFailed;
+            }
         }
 
         /// <summary>
@@ -269,7 +312,8 @@
             ContentLabel.Height = iHeight;
             ContentLabel.FontSize = 14;
             ContentLabel.FontFamily = new System.Windows.Media.FontFamily("Calibri");
-            ContentLabel.Text = sContent;
+            // A blank value is put into words, so the caption never stands alone.
+            ContentLabel.Text = string.IsNullOrEmpty(sContent) ? sNotAvailable : sContent;
             // Wrapping lets text wider than 210 px continue on a second line, which only has room
             // when the caller passed the taller 55 px height.
             ContentLabel.TextWrapping = TextWrapping.Wrap;
